The slave status byte that comes back from an 85xx unit is only explained in comments on the SuccessCode enum. Code that receives one can print the raw number, such as 0xED, or the enum member name, but there is no shared way to turn it into the readable meaning or to ask whether it means the command went through. Each caller has to copy that knowledge. The protocol class should offer both: a readable description of any status byte, with a clear result for values it does not know, and a plain success test.

Protocol85xx carries the shared knowledge for the two serial framings: start and end bytes, how a frame is built, and two enums. CmdFunction lists the function codes and SuccessCode lists the slave status byte values. Each SuccessCode member has a trailing comment that says what the value means, for example 0xed "Invalid command" or 0xf4 "85xx in shut-down mode". Those comments are the only place in the program's protocol layer where the meaning is written down, and comments are not available at run time.

So anything that gets a status byte back and wants to report it has three choices today. It can show the number, it can cast to SuccessCode and call ToString, which gives names like "NotDataTypeParm" or "NoExpUARTMem", or it can keep its own table. The first two are hard to read in a log or a screen, and the third splits the protocol's meaning across callers. The wanted change is to make the class itself answer "what does this status mean" and "did this succeed".

I am putting the texts in a private static dictionary keyed by SuccessCode, directly after the enum so it sits next to the comments it mirrors. The text for each entry is taken from the existing comment. I thought about a switch statement inside the describe method instead. It would work, but a table laid out beside the enum makes it obvious when a code is added without a text, and the lookup is a single TryGetValue. The file already reaches into System sub-namespaces by relative name, as with Text.StringBuilder, so I write Collections.Generic.Dictionary the same way instead of adding a using line.

The public surface is a DescribeStatus method in two forms, one taking the raw byte and one taking SuccessCode, plus IsSuccessStatus taking the byte. The byte form is what a caller holds right after reading a reply. The SuccessCode form is there for code that has already cast. The byte form just casts and delegates, so there is one lookup path.

Unknown values need a defined answer. The enum has gaps: 0x03 to 0xe6, 0xf6 and 0xfb are not listed, and nothing stops a device or a corrupted reply from sending them. A cast of such a byte to SuccessCode is legal in C# and simply produces an undefined enum value, so TryGetValue finds nothing. In that case the method returns "Unknown status 0x" followed by two uppercase hex digits. That keeps the raw value visible, which is what someone diagnosing a link wants, and it never throws. For the SuccessCode overload I format (int)status with X2. A value above 0xFF, which can only come from a cast of an int, then simply prints more digits.

For the success test, two codes plausibly mean the command has taken effect: Success (0x01) and PreviouslyCompleted (0x02). The latter says the unit had already done what was asked, and from the caller's side that is the same outcome, so I treat both as success. Everything else returns false, including the unknown values. This matches how the enum is laid out: the two good codes are at the bottom and every listed failure is in the 0xe7 to 0xff range. I keep the test as a direct comparison of two values rather than a range check on the number, so a future code in an unexpected place cannot be mistaken for success.

Some examples. Today a reply byte of 0xed can only be shown as 237, "ed", or "InvalidCommand" after a cast. With the change, DescribeStatus(0xed) returns "Invalid command" and IsSuccessStatus(0xed) is false. A byte of 0x02 gives "Previously completed" and IsSuccessStatus is true. A byte of 0xf6, which the enum does not define, gives "Unknown status 0xF6" and IsSuccessStatus is false. A byte of 0x00 gives "Unknown status 0x00".

I also turn the short "// SlaveStatusByte" line above the enum into a summary. It says what the enum is and points at the two new helpers, so a reader of the enum knows there is a run-time form of the comments. The per-member comments stay as they are. They remain the quick reference when reading the enum, and the dictionary copies them.

Nothing that exists changes behaviour. Create, FrameStart, the four Frame overloads, the check methods and UnFrame are untouched. The enum values are not renumbered or renamed, because the status byte is part of the wire protocol and callers cast to and from it. The new members are static, so the abstract contract that Protocol8500 and Protocol8550 implement is not affected, and neither subclass has to do anything. The dictionary is private, so its name is free to change later.

One thing worth thinking about is whether the success test belongs on the instance, since the 8500 and 8550 classes might one day differ. Both currently share this single SuccessCode enum on the base class, and nothing in the enum is framing-specific, so static on the base is the honest place for it. If the two ever diverge, the static methods can be wrapped by virtual ones without breaking these callers.

The static dictionary is built once by the type initializer. It is read-only after that, so concurrent calls from the interface code and a stub server are safe. The keys are all distinct enum values, so the initializer cannot throw a duplicate-key exception.

A test should pin down three things. First, every defined SuccessCode value gets a text that is not the unknown form. Looping over Enum.GetValues makes that check catch a code added later without a text. Second, the unknown format is exact for a gap value such as 0xf6 and for 0x00, including uppercase hex and two digits. Third, IsSuccessStatus is true for exactly 0x01 and 0x02 across all 256 byte values. Round-tripping DescribeStatus((byte)SuccessCode.InvalidCommand) against "Invalid command" is a cheap extra check that the byte overload really delegates.

@@ -37,7 +37,10 @@
             Custom = -1
         }
 
-        // SlaveStatusByte
+        /// <summary>
+        /// Slave status byte returned by the 85xx. Use DescribeStatus for readable text and
+        /// IsSuccessStatus to test whether the command took effect.
+        /// </summary>
         public enum SuccessCode : int
         {
             Success = 0x01,              // Success (Comm successful and control mode is enabled)
@@ -67,6 +70,37 @@
             InvalidFuncCode = 0xff       // Invalid frame function code
         }
 
+        // Readable text for each slave status byte, matching the notes on SuccessCode above.
+        private static readonly Collections.Generic.Dictionary<SuccessCode, string> SuccessText =
+            new Collections.Generic.Dictionary<SuccessCode, string>
+            {
+                { SuccessCode.Success, "Success (Comm successful and control mode is enabled)" },
+                { SuccessCode.PreviouslyCompleted, "Previously completed" },
+                { SuccessCode.AC_Failure, "AC failure" },
+                { SuccessCode.NoWellData, "No well data available" },
+                { SuccessCode.PrivilegeViolation, "Privilege violation" },
+                { SuccessCode.GeneralProblem, "General problem" },
+                { SuccessCode.WellState, "Well state (run/idle) prevents execution" },
+                { SuccessCode.WellProblem, "Well Problem" },
+                { SuccessCode.InvalidCommand, "Invalid command" },
+                { SuccessCode.ReadOnlyParm, "Read-only parameter" },
+                { SuccessCode.NotDataTypeParm, "Parameter not correct data type" },
+                { SuccessCode.BadParamId, "Parameter ID out-of-range" },
+                { SuccessCode.NoExpBankUART, "Experiment bank not in UART" },
+                { SuccessCode.NoExpUARTMem, "Not enough experiment memory in UART" },
+                { SuccessCode.ControlTransfer, "Control transfer has occurred" },
+                { SuccessCode.ShutDownMode, "85xx in shut-down mode" },
+                { SuccessCode.PersistErrors, "Some persistent storage could not be updated" },
+                { SuccessCode.SoftwareError, "Software error" },
+                { SuccessCode.LongResult, "Result too long for slave receive buffer" },
+                { SuccessCode.NoWellDataBuff, "No well data available in buffer" },
+                { SuccessCode.ImproperData, "Improper data value" },
+                { SuccessCode.NoDataAvail, "No data available" },
+                { SuccessCode.ImproperFormat, "Improper frame format" },
+                { SuccessCode.ImproperAlign, "Improper frame alignment" },
+                { SuccessCode.InvalidFuncCode, "Invalid frame function code" }
+            };
+
         /// <summary>
         /// Start bytes differ only for the 8500 master (12); every other start byte is 10, so an
         /// 8550 frame cannot tell master from slave by its first byte.
@@ -100,6 +134,33 @@
         public byte FrameStart(DeviceType DevType)
         {
             return (DevType == DeviceType.Master) ? FrameStartMaster : FrameStartSlave;
+        }
+
+        /// <summary>
+        /// Returns the readable text for a slave status byte, or "Unknown status 0xNN" when the
+        /// value is not one of the SuccessCode values.
+        /// </summary>
+        public static string DescribeStatus(byte status)
+        {
+            return DescribeStatus((SuccessCode)status);
+        }
+
+        public static string DescribeStatus(SuccessCode status)
+        {
+            string text;
+            if (SuccessText.TryGetValue(status, out text))
+                return text;
+            return string.Format("Unknown status 0x{0:X2}", (int)status);
+        }
+
+        /// <summary>
+        /// True for the two status bytes that mean the command was carried out: Success and
+        /// PreviouslyCompleted. Every other value, known or not, is a failure.
+        /// </summary>
+        public static bool IsSuccessStatus(byte status)
+        {
+            return status == (byte)SuccessCode.Success
+                || status == (byte)SuccessCode.PreviouslyCompleted;
         }
 
         public abstract UInt16 GetCheckValue(string msg);
